The Study tests create their fixtures, the `.json` files and the zip archives, as uniquely named files in the system temp folder, but never delete them. Every run leaves them behind, including the archive that packs two entries of about five megabytes of padding each. The temp folder keeps growing on developer machines and build agents. Each test should clean up every fixture it created, even when an assertion fails. The shared-budget test also claims that each padded entry fits the limit on its own, yet never checks this; that claim should be checked too.

The helper that makes fixture paths is a static method. It joins the temp folder with a fresh GUID and the requested extension, and returns that path. `Zip` asks it for a `.zip` path and writes the entries into a new archive there. The import tests write `.json` files through the same helper. Nothing in the class ever records these paths, so nothing can remove them afterwards.

In practice `ImportReadsJsonAndZipEntriesInOrder` leaves one `.json` file and one `.zip` behind. `ImportRejectsFilesWithoutQuestionsAndZipsPastTheSharedBudget` leaves another `.json` and the padded archive. That makes four orphaned files per run, all with random names, so nobody can find and clear them. The padding is spaces and probably compresses well, but the files still build up on every run. The file's header comment even promises "unique temp files", which is true but says nothing about their lifetime.

xUnit makes a new instance of the test class for each fact. When the class implements `IDisposable`, xUnit calls `Dispose` after each fact, whether the fact passed or failed. That is the natural place for cleanup. So I make the class disposable and give it a read-only list of paths. The helpers become instance methods, so they can write to that list. `Temporary` records the path before returning it, and `Zip` goes through `Temporary`, so it is covered too. The tests call both helpers without qualification from instance methods, so none of the call sites change. `Append` stays static because it never touches the disk.

The path has to be recorded before anything is created. If the `StreamWriter` or the `ZipArchive` in `Zip` throws partway through, the half-written archive is already in the list and still gets removed. The other option would be a `try`/`finally` in each test that deletes its own files. That spreads the same cleanup over every import test and is easy to forget in the next one. The per-instance list keeps the cleanup in one place. It also works for any fixture a future test creates through the helper.

`Dispose` walks the list and calls `File.Delete` on each path. Deleting a path that was never created, for example when a test failed before writing, does not throw, so that case needs no guard. Two failures are possible. If `Study.Import` ever held a handle open longer than expected, the delete could fail with an `IOException` on some platforms. A read-only temp file would give an `UnauthorizedAccessException`. I catch only those two and go on. A failed cleanup should not hide the real result of the test, and it should not stop the remaining paths from being deleted. `IDisposable`, `List<string>` and the `System.IO` exception types are covered by the existing imports, so no new `using` line is needed.

The second gap is in the budget test. Its comment says "Each entry fits 8 MiB alone; together they do not." Only the second half is checked: the two-entry archive must throw `InvalidDataException` with "文件超过允许大小". If `Study.Import` began rejecting any entry of about 5 MiB on its own, the test would still pass. It would do so for the wrong reason, and the shared budget would no longer be tested at all. I add an archive that holds just one padded entry, "a.json", and assert that importing it yields the single prompt "Q". The padded string is built from one question object plus 5 × 1024 × 1024 spaces, so the one entry is just over five megabytes and below the eight stated in the comment. Together with the existing two-entry check, this pins down both halves of the comment, and the comment can stay as it is.

Take the budget test as it is now. It creates `empty` and `zip`, asserts the two messages, and exits with both files still in the temp folder. With the change it also creates a third, single-entry archive and asserts `new[] { "Q" }` for it. After the fact completes, `Dispose` removes all three. In the first test, the `.json` with prompts "One" and "Two" and the mixed archive yielding "A" and "B" assert the same sequences as before. The only difference is that both files are gone afterwards.

The header comment says fixtures go to unique temp files. I extend that sentence to say they are deleted after each test, so it keeps describing the class accurately. The comment on the list explains why paths are recorded before creation, since that ordering is the part a later reader might "tidy" away.

No existing assertion is loosened or removed. Prompts, captions, numbers, options, answers, sources and media expectations stay untouched. The new single-entry import is the only added behavioural check, and it rests on a limit the file already states.

@@ -1,7 +1,8 @@
 /*
  * Tests how Study turns question JSON into Question objects: importing .json files and zips,
- * nesting, numbering, options, text cleanup and kept media. Fixtures go to unique temp files, and
- * Append parses a string with Client.Object before passing it to Study.Append.
+ * nesting, numbering, options, text cleanup and kept media. Fixtures go to unique temp files that
+ * are deleted after each test, and Append parses a string with Client.Object before passing it to
+ * Study.Append.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,16 @@
 using System.Text;
 using Xunit;
 
-public class StudyTests {
- static string Temporary(string extension) { return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension); }
- static string Zip(params KeyValuePair<string, string>[] entries) {
+public class StudyTests : IDisposable {
+ // Every fixture path is recorded before the file is created, so Dispose removes it even when the
+ // test fails or the writer throws halfway through.
+ readonly List<string> files = new List<string>();
+ string Temporary(string extension) {
+  var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+  files.Add(path);
+  return path;
+ }
+ string Zip(params KeyValuePair<string, string>[] entries) {
   var path = Temporary(".zip");
   using (var archive = new ZipArchive(File.Create(path), ZipArchiveMode.Create)) foreach (var entry in entries) using (var writer = new StreamWriter(archive.CreateEntry(entry.Key).Open())) writer.Write(entry.Value);
   return path;
@@ -38,6 +46,8 @@
   Assert.Equal("文件中没有可识别的题目", Assert.Throws<InvalidDataException>(() => Study.Import(empty)).Message);
   // Each entry fits 8 MiB alone; together they do not.
   var padded = "{\"questions\":[{\"question\":\"Q\"}]}" + new string(' ', 5 * 1024 * 1024);
+  // One padded entry alone stays within the budget and still yields its question.
+  Assert.Equal(new[] { "Q" }, Study.Import(Zip(Entry("a.json", padded))).Select(q => q.Prompt));
   var zip = Zip(Entry("a.json", padded), Entry("b.json", padded));
   Assert.Equal("文件超过允许大小", Assert.Throws<InvalidDataException>(() => Study.Import(zip)).Message);
  }
@@ -97,4 +107,14 @@
   Assert.Equal(new[] { picture, option }, question.Images);
   Assert.Equal(new[] { audio }, question.Audio);
  }
+
+ // xUnit calls this after every fact; a file that cannot be removed must not hide the test result
+ // or keep the remaining fixtures from being deleted.
+ public void Dispose() {
+  foreach (var path in files) {
+   try { File.Delete(path); }
+   catch (IOException) { }
+   catch (UnauthorizedAccessException) { }
+  }
+ }
 }
